The minimum and maximum of the controller output pick their data field by OPTYPE, and in one case also by OPHTMODE. The rules for that choice are written out in full twice, once per bound. If someone changes an output type for one bound and misses the other, the tab page shows a minimum and a maximum taken from different kinds of field. Please have both output bounds follow a single statement of those rules. Every OPTYPE and OPHTMODE must keep reading the field it reads today. Only the output bounds are in scope.

OPMin_var and OPMax_var are two halves of one range, and each is registered with a selector that decides which stored field supplies the value. The decision depends on OPTYPE, and for DUTY also on OPHTMODE. What differs between the two is only the set of paths at the end: OPMINTEMP, OPMINCOOL and OPMIN on one side, and their MAX counterparts on the other.

The conditions themselves do not differ at all. Both selectors open with an Or over the same six OPTYPE literals, TEMPERTURE, MDINTEMP, OPMDTEMP, SUBCTEMP, SUBCOOLING and STEAMTEMP, and follow it with an And over DUTY and COOLING. Every literal is therefore typed once for the minimum and once for the maximum, and the comment above the maximum says outright that the values are repeated unchanged.

The trouble is that nothing ties the two copies together. The compiler sees two unrelated trees of string comparisons, so a literal altered in one and forgotten in the other builds cleanly. The result is not an error but a range whose ends come from different fields: for the affected type the minimum might come from the temperature field while the maximum falls through to the general one. That is easy to overlook on a form, because both boxes still hold something.

The cure I want is for the question "is this a temperature output?" to have one answer in the class, and likewise for "is this a cooling duty?". I give each question its own private static method, OPTemperatureTest and OPCoolingDutyTest, and let both selectors put the returned test in their Conditions. A small EqualsTest builds the individual comparison, so the six literals read as a short list and not as a long run of near-identical initialisers.

I prefer methods to static readonly fields holding ready-made tests. A shared field would place the very same CxvLogicalTest object inside two selectors. Whether the framework type tolerates that is something I would have to check; it could well keep a reference to its parent or some evaluation state. Today each selector owns its own objects, and a method that returns a new tree on each call keeps it that way, so the question never arises.

A second alternative is one method that builds the whole selector from three paths. It would remove more text, but it would also hide which path belongs to which choice behind positional string arguments, where swapping two of them is an easy slip. Keeping the choices in place, each with its own Property beside its condition, leaves the min and max registrations readable as tables of condition and field. Only the part that must agree is shared.

I keep the structure of the tests exactly as it is. The Or still holds six Equals comparisons in the same order, and the And still holds OPTYPE first and OPHTMODE second. The methods use the same collection initialiser form on SubConditions that the selectors use now, and the result goes into Conditions as a single element. I am relying on no member of the framework types beyond those already in use.

Take OPTYPE equal to STEAMTEMP. Under the present lines the minimum's Or fails five comparisons and passes on the sixth, so OPMin_var reads OPMINTEMP, and the maximum's separate copy also passes on its sixth. Under the new lines both selectors get their test from OPTemperatureTest, whose sixth comparison is the same STEAMTEMP literal against the same path, so both bounds land on the same fields as before.

Now take OPTYPE equal to DUTY. With OPHTMODE set to COOLING, the Or fails and the And passes, so the minimum reads OPMINCOOL and the maximum reads OPMAXCOOL, before and after. With any other OPHTMODE the And fails too, and the bounds come from OPMIN and OPMAX. That second outcome deserves a sentence in the documentation of OPCoolingDutyTest, because DUTY on its own looks as if it ought to be enough.

The spelling TEMPERTURE invites correction, and I leave it alone on purpose. The comparison is against the stored OPTYPE id, so the literal has to match whatever the data holds, and tidying it would quietly send those entries to the general field. The present comment warns that editing the literal changes which entries reach the temperature path, and I carry that warning over to the one place where the literal will live, now naming both bounds.

Initialisation order is worth a thought, since the registrations run in the static constructor. Calling a private static method of the same class from there is safe here, because these methods read no static field: they depend only on their arguments and literals. That is another small point in favour of methods, as there is no array or prebuilt object whose initialiser has to have run first.

Several comments stop being accurate once the rules are shared. The class summary says the class contributes only declarations and getters, which is no longer the whole story, and the comment over the maximum's registration speaks of values being repeated. I correct both, and I add a line to the notes on the two output bounds so that a reader who lands on either one knows the condition is common. The explanations that sit inside the conditions today move to the methods.

Nothing public changes. The declarations keep their registered names and their owner type, and the getters stay as they are. The controller parameters view refers to this class only through typeof when it sets its ViewModelType, so it needs no attention. The new methods are private, and I see no reason to offer them more widely while the output bounds are their only users.

A test should pin the pairing itself, not just single values. For each of the six temperature types it should check that OPMin_var and OPMax_var both come from the temperature fields; for DUTY with COOLING, both from the cooling fields; for DUTY with another mode and for a type outside the list, both from the general fields. Giving every field a distinct number in the test data makes a mismatch obvious. A further check that the two declarations do not end up holding the same test object would guard the choice of fresh objects, if the descriptors can be inspected.

@@ -18,8 +18,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep
 {
 	/// <summary>
-	/// The base MMTabPageViewModel supplies GetValue; this class contributes only the declarations
-	/// registered in its static constructor and the getters that read them.
+	/// The base MMTabPageViewModel supplies GetValue; this class contributes the declarations
+	/// registered in its static constructor, the getters that read them, and the private tests
+	/// that both output bounds share.
 	/// </summary>
 	public class MMBatchSep_Controllers_Parameters_ViewModel : MMTabPageViewModel
 	{
@@ -75,7 +76,7 @@
 		}
 		/// <summary>
 		/// Chooses among OPMINTEMP, OPMINCOOL and OPMIN by OPTYPE and, in one case, also by
-		/// OPHTMODE.
+		/// OPHTMODE. The conditions are the shared tests OPTemperatureTest and OPCoolingDutyTest.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration OPMin_var_Property;
  		public object OPMin_var
@@ -86,7 +87,8 @@
 			}
 		}
 		/// <summary>
-		/// Same selection as OPMin_var, but over the MAX paths.
+		/// Same selection as OPMin_var, but over the MAX paths. Both use the same shared tests, so
+		/// the two bounds always switch together.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration OPMax_var_Property;
  		public object OPMax_var
@@ -174,6 +176,56 @@
 		public MMBatchSep_Controllers_Parameters_ViewModel() : base()
 		{
 	}
+		/// <summary>
+		/// Compares one stored id with a literal. Each call builds a new object, so no two
+		/// declarations hold the same test instance.
+		/// </summary>
+		private static CxvLogicalTest EqualsTest(string dataPath, string value)
+		{
+			return new CxvLogicalTest
+			{
+				DataPath = dataPath,
+				Value = value,
+				Operator = CxvLogicalOperator.Equals,
+			};
+		}
+		/// <summary>
+		/// Passes for the six OPTYPE values whose bounds are kept in the temperature paths. They
+		/// are compared exactly as written against the stored OPTYPE id, so editing a literal
+		/// changes which OPTYPE entries reach OPMINTEMP and OPMAXTEMP.
+		/// </summary>
+		private static CxvLogicalTest OPTemperatureTest()
+		{
+			return new CxvLogicalTest
+			{
+				Operator = CxvLogicalOperator.Or,
+				SubConditions =
+				{
+					EqualsTest("@main.Input.OPTYPE.@id", "TEMPERTURE"),
+					EqualsTest("@main.Input.OPTYPE.@id", "MDINTEMP"),
+					EqualsTest("@main.Input.OPTYPE.@id", "OPMDTEMP"),
+					EqualsTest("@main.Input.OPTYPE.@id", "SUBCTEMP"),
+					EqualsTest("@main.Input.OPTYPE.@id", "SUBCOOLING"),
+					EqualsTest("@main.Input.OPTYPE.@id", "STEAMTEMP"),
+				}
+			};
+		}
+		/// <summary>
+		/// Passes only when OPTYPE is DUTY and OPHTMODE is COOLING. DUTY alone is not enough; with
+		/// any other mode the bounds come from OPMIN and OPMAX.
+		/// </summary>
+		private static CxvLogicalTest OPCoolingDutyTest()
+		{
+			return new CxvLogicalTest
+			{
+				Operator = CxvLogicalOperator.And,
+				SubConditions =
+				{
+					EqualsTest("@main.Input.OPTYPE.@id", "DUTY"),
+					EqualsTest("@main.Input.OPHTMODE.@id", "COOLING"),
+				}
+			};
+		}
 		/// <summary>
 		/// Runs once for the type before the first instance is created or a static member is used.
 		/// It must assign every static readonly declaration, because C# lets readonly statics be
@@ -570,7 +622,7 @@
 			});
 			// Three choices keyed on OPTYPE. Six OPTYPE values select OPMINTEMP, and OPTYPE DUTY
 			// together with OPHTMODE COOLING selects OPMINCOOL. Everything else reads OPMIN,
-			// including DUTY with any other OPHTMODE.
+			// including DUTY with any other OPHTMODE. The two guards are shared with OPMax_var.
 			OPMin_var_Property = CxvPropertyDeclaration.Register(
 			"OPMin_var",
 			typeof(MMBatchSep_Controllers_Parameters_ViewModel),
@@ -582,54 +634,7 @@
 					{
 						Conditions =
 						{
-							new CxvLogicalTest
-							{
-								// An Or over six exact OPTYPE values; any single match picks the
-								// temperature path.
-								Operator = CxvLogicalOperator.Or,
-								SubConditions =
-								{
-									new CxvLogicalTest
-									{
-										// Compared exactly as written against the stored OPTYPE
-										// id, so editing this literal changes which OPTYPE entries
-										// reach OPMINTEMP.
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "TEMPERTURE",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "MDINTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "OPMDTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "SUBCTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "SUBCOOLING",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "STEAMTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-								}
-							}
+							OPTemperatureTest(),
 						},
 						Property = new CxvVariableProperty
 						{
@@ -640,30 +645,7 @@
 					{
 						Conditions =
 						{
-							new CxvLogicalTest
-							{
-								// Unlike the Or tests, this And spans two paths: OPTYPE must be
-								// DUTY and OPHTMODE must be COOLING. With both set that way, both
-								// sub-tests pass and OPMin_var reads OPMINCOOL. With DUTY and any
-								// other mode, the And fails and the unconditioned third choice
-								// gives OPMIN.
-								Operator = CxvLogicalOperator.And,
-								SubConditions =
-								{
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "DUTY",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPHTMODE.@id",
-										Value = "COOLING",
-										Operator = CxvLogicalOperator.Equals,
-									},
-								}
-							}
+							OPCoolingDutyTest(),
 						},
 						Property = new CxvVariableProperty
 						{
@@ -680,7 +662,7 @@
 				}
 			});
 			// Same structure as OPMin_var over the MAX paths; the six OPTYPE values and the
-			// DUTY/COOLING pair are repeated unchanged.
+			// DUTY/COOLING pair come from the same shared tests.
 			OPMax_var_Property = CxvPropertyDeclaration.Register(
 			"OPMax_var",
 			typeof(MMBatchSep_Controllers_Parameters_ViewModel),
@@ -692,49 +674,7 @@
 					{
 						Conditions =
 						{
-							new CxvLogicalTest
-							{
-								Operator = CxvLogicalOperator.Or,
-								SubConditions =
-								{
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "TEMPERTURE",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "MDINTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "OPMDTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "SUBCTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "SUBCOOLING",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "STEAMTEMP",
-										Operator = CxvLogicalOperator.Equals,
-									},
-								}
-							}
+							OPTemperatureTest(),
 						},
 						Property = new CxvVariableProperty
 						{
@@ -745,27 +685,7 @@
 					{
 						Conditions =
 						{
-							new CxvLogicalTest
-							{
-								// As in OPMin_var, DUTY alone is not enough; OPHTMODE must also be
-								// COOLING for OPMAXCOOL to be chosen over OPMAX.
-								Operator = CxvLogicalOperator.And,
-								SubConditions =
-								{
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPTYPE.@id",
-										Value = "DUTY",
-										Operator = CxvLogicalOperator.Equals,
-									},
-									new CxvLogicalTest
-									{
-										DataPath = "@main.Input.OPHTMODE.@id",
-										Value = "COOLING",
-										Operator = CxvLogicalOperator.Equals,
-									},
-								}
-							}
+							OPCoolingDutyTest(),
 						},
 						Property = new CxvVariableProperty
 						{
